The archive-reading tests hand StreamProvider only one zip at a time, so nothing checks a delivery split over several archives. Please cover that case, including two archives that hold an entry of the same name, so that lost, merged or reordered input gets noticed.

StreamProvider takes an array of paths, but StreamProvider_ExpandsGzippedAndNestedZipEntries writes a single c.zip and passes new[] { zip }. With one element, a provider that stopped after the first archive, or that returned the archives in some other order, would look just as correct as a proper one. Names are the second risk: entries are reported without the archive they came from, as c1.xml shows, so two archives can easily yield the same name, and an accidental lookup by name would drop one of them.

I want one test with two archives. The first path is b.zip, holding gleich.xml with the text B. The second is a.zip, holding gleich.xml with A and then a2.xml with A2. The expected result is gleich.xml=B, gleich.xml=A, a2.xml=A2. Passing b.zip before a.zip is deliberate: if the provider sorted its paths, A would come before B and the assertion would fail. With the names the other way round, given order and sorted order could not be told apart. The second archive has two entries, so the test also shows that reading carries on past the repeated name.

Writing an archive currently takes a Path.Combine and a File.WriteAllBytes around Zip, and the new test would need that pair twice. I prefer a small instance helper, SchreibeZip, that writes the file into Ordner and returns its path. The nested zip test can use it too: it still writes c.zip with the same three entries and still passes that one path. Zip itself keeps its signature, because the other part of this test class calls it directly for its own file.

The provider's code is probably a simple walk over the given paths, in which case the new test passes as it stands, but that still has to be checked by running it. If it fails, the expectation should not be loosened without first deciding what order callers rely on. Plain and gzipped files passed directly are a separate question, since I would first have to confirm which name the provider reports for them, so I leave them out here.

@@ -67,6 +67,14 @@
             return new KeyValuePair<string, byte[]>(name, inhalt);
         }
 
+        /// <summary>Writes a zip archive into the test folder and returns its path.</summary>
+        string SchreibeZip(string name, params KeyValuePair<string, byte[]>[] entries)
+        {
+            string datei = Path.Combine(Ordner, name);
+            File.WriteAllBytes(datei, Zip(entries));
+            return datei;
+        }
+
         static byte[] Text(string text)
         {
             return Encoding.UTF8.GetBytes(text);
@@ -85,11 +93,25 @@
         }
 
         [Test]
+        public void StreamProvider_ReadsSeveralArchivesInTheGivenOrder()
+        {
+            string zip1 = SchreibeZip("b.zip", Eintrag("gleich.xml", Text("B")));
+            string zip2 = SchreibeZip("a.zip", Eintrag("gleich.xml", Text("A")), Eintrag("a2.xml", Text("A2")));
+
+            var provider = new StreamProvider(new[] { zip1, zip2 });
+            provider.DoIt();
+
+            // b.zip is passed first, so sorting by file name would show. The shared entry name
+            // must come back once per archive.
+            Assert.That(LeseAlle(provider), Is.EqualTo(new[] { "gleich.xml=B", "gleich.xml=A", "a2.xml=A2" }));
+            provider.Dispose();
+        }
+
+        [Test]
         public void StreamProvider_ExpandsGzippedAndNestedZipEntries()
         {
-            string zip = Path.Combine(Ordner, "c.zip");
-            File.WriteAllBytes(zip, Zip(Eintrag("c1.xml", Text("C1")), Eintrag("c2.xml.gz", GZip("C2")),
-                Eintrag("inner.zip", Zip(Eintrag("d.xml", Text("D"))))));
+            string zip = SchreibeZip("c.zip", Eintrag("c1.xml", Text("C1")), Eintrag("c2.xml.gz", GZip("C2")),
+                Eintrag("inner.zip", Zip(Eintrag("d.xml", Text("D")))));
 
             var provider = new StreamProvider(new[] { zip });
             provider.DoIt();
